Running the tax category and currency update gives the operator no account of what it did. These steps never say whether default entries were created or all of them were already there, so the only way to find out is to compare the lists by hand. When the run has created tax categories or currencies, tell the operator which ones, by name and kind, in a single message once the following steps have finished. If nothing was created, stay silent. Which entries are created, their values and the order of the steps must stay as they are.

TaxCategBtn_Click and CurrencyBTN_Click bring a company's data up to the expected set of defaults. Each starts by narrowing a binding source to one name, for instance "TAXCatShorName = 'Standard Rated Sales'" or "Currency = 'AED-Emirati Dirham'", and acts only if the bound text box comes up empty. The first handler ends by calling the second, and the second ends by calling AccGroupBtn_Click. Nothing at either hand-over point says what was created, so a run that fills an empty database and a run that changes nothing look the same from these steps.

That matters because the entries are accounting defaults. Somebody who runs the update on an existing set of books wants to know whether a new tax category or currency has appeared, since it probably has to be reviewed before it is used. The information exists while the handlers run and is simply dropped.

The obvious way is to note the name inside every block that creates an entry. I decide against it: the same extra statement would be repeated in each block, and a block written later could easily forget it. Comparing the list before the first check with the list after the last one gives the same answer from two points per handler, and it covers any block that is put in between.

Another candidate is to count the AddingNew event of the binding source. It is compact, but it reports attempts to create a row, and a grid bound to the same source can probably raise it on its own account. I would rather report rows that are really in the list at the end. Names are also more useful than a bare count.

Reading the list needs care because both handlers work by changing Filter. A plain read at the end would see only the entry matching the last check. ReadEntryNames therefore remembers the current filter, removes it, collects the names from the rows, and sets the remembered filter again. When the next step starts, the binding source is filtered exactly as it would be today. That is worth preserving, because later steps may look at it, even if they probably set their own. At the start of a handler the restored filter is replaced at once by the first check.

The column names come from the filter expressions themselves, TAXCatShorName and Currency, so I introduce no new assumption about the tables. I do assume that the binding sources sit on dataset tables, which makes each item a DataRowView; the table adapters updating from DordaFenDBDataSet point that way. Convert.ToString turns a missing name into an empty string, so a half-filled old row does no harm: it is in the earlier list and the later one alike.

For the comparison I use each earlier name up once. RecordAddedEntries calls Remove on the earlier list for every name found afterwards, and a name that cannot be removed is new. A simple Contains would behave the same in the ordinary case, but it would hide a second row carrying a name that already existed. With Remove, that second row is reported, which is the honest result if a check ever misjudges the list.

Take a currency table that holds only USD-US Dollar. Today the AED check finds an empty text box, the currency is created, and the operator hears nothing about it. With the change, the earlier list has one name, USD-US Dollar, which cancels out afterwards, and "Currency: AED-Emirati Dirham" is among the lines of the message. If the tax category list was empty at the start of the same run, "Tax category: Standard Rated Sales" stands above it, because the categories are recorded first. If every default is already present, all names cancel out, the summary is an empty string and no box appears.

Timing is the other decision. A message box stops the code until it is dismissed, so showing one between the currency step and AccGroupBtn_Click would hold up the rest of the update on a click. I build the text before that call and show it after the call returns. Update2Frm also calls TaxCategBtn_Click from its branch and voucher defaults code, as part of a longer run. There the call still does the same work, but it returns only after the message is dismissed, and that is the one difference this caller notices.

The two handlers have to share what they found, because the currency handler can also be started directly. A private list on the form does that: the tax handler appends to it, and the currency handler appends and then takes the whole text, which empties the list. Started directly, the currency step reports currencies only. Clearing before AccGroupBtn_Click matters too, since an exception in a later step then cannot make the next run announce the same entries again. If the currency step itself fails, the categories already recorded stay in the list and are mentioned by the next run that gets through, which is right, as nobody has been told about them yet.

Tests should pin down four things on a small dataset. An empty table yields the new names with the right kind in front. A second run yields an empty summary and no box. An existing name is never listed, while a second row with that name is. The Filter of each binding source after reading equals its value before, including when none was set. It is also worth checking by hand that the message comes after the later steps and that a full first run still fits on a normal screen, since each entry takes one line.

The change stays small otherwise. It needs System.Collections.Generic for the lists and System.Data for DataRowView, and the handler signatures keep their form, so existing calls compile unchanged. The checks, the values written and the order in which entries are created are untouched, and no stored data differs from what a run produces now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -8,6 +10,9 @@
     [DesignerGenerated()]
     public partial class Update2Frm : System.Windows.Forms.Form
     {
+        // Entries created by the update that the operator has not been told about yet
+        private readonly List<string> addedEntries = new List<string>();
+
         internal virtual DordaFenDBDataSet DordaFenDBDataSet { get; set; }
 
         internal virtual System.Windows.Forms.BindingSource TaxCategoryHeadBindingSource { get; set; }
@@ -26,6 +31,9 @@
 
         private void TaxCategBtn_Click(object sender, EventArgs e)
         {
+            // Names present before the update, to tell the new ones apart afterwards
+            List<string> existingCategories = ReadEntryNames(TaxCategoryHeadBindingSource, "TAXCatShorName");
+
             // Standard Rated Sales
             TaxCategoryHeadBindingSource.Filter = "TAXCatShorName = 'Standard Rated Sales'";
             if ((TAXCatShorNameTextBox.Text ?? "") == "")
@@ -410,12 +418,17 @@
                 TaxCategoryHeadTableAdapter.Update(this.DordaFenDBDataSet);
             }
 
+            RecordAddedEntries("Tax category", TaxCategoryHeadBindingSource, "TAXCatShorName", existingCategories);
+
             CurrencyBTN_Click(RuntimeHelpers.GetObjectValue(sender), e);
         }
 
 
         private void CurrencyBTN_Click(object sender, EventArgs e)
         {
+            // Names present before the update, to tell the new ones apart afterwards
+            List<string> existingCurrencies = ReadEntryNames(CurrencyHeadBindingSource, "Currency");
+
             // AED Emirati Dirham
             CurrencyHeadBindingSource.Filter = "Currency = 'AED-Emirati Dirham'";
             if ((CurrencyTextBox.Text ?? "") == "")
@@ -533,7 +546,59 @@
                 CurrencyHeadTableAdapter.Update(this.DordaFenDBDataSet);
             }
 
+            RecordAddedEntries("Currency", CurrencyHeadBindingSource, "Currency", existingCurrencies);
+            string addedSummary = TakeAddedEntriesSummary();
+
             AccGroupBtn_Click(RuntimeHelpers.GetObjectValue(sender), e);
+
+            // Shown last, so that the message does not hold up the steps above
+            if (addedSummary != "")
+            {
+                MessageBox.Show(addedSummary, "Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // Reads the names of all entries, whatever filter is set, and puts the filter back
+        private List<string> ReadEntryNames(BindingSource source, string columnName)
+        {
+            List<string> names = new List<string>();
+            string currentFilter = source.Filter;
+
+            source.RemoveFilter();
+            foreach (DataRowView entry in source)
+            {
+                names.Add(Convert.ToString(entry[columnName]));
+            }
+
+            source.Filter = currentFilter;
+            return names;
+        }
+
+        // Notes every entry that was not in the list before the update; uses up existingNames
+        private void RecordAddedEntries(string kind, BindingSource source, string columnName, List<string> existingNames)
+        {
+            foreach (string name in ReadEntryNames(source, columnName))
+            {
+                // Each earlier entry accounts for one name, what is left over is new
+                if (!existingNames.Remove(name))
+                {
+                    addedEntries.Add(kind + ": " + name);
+                }
+            }
+        }
+
+        // Returns the text for the operator and starts a new list; empty if nothing was added
+        private string TakeAddedEntriesSummary()
+        {
+            if (addedEntries.Count == 0)
+            {
+                return "";
+            }
+
+            string summary = "The update added these entries:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, addedEntries.ToArray());
+            addedEntries.Clear();
+            return summary;
         }
 
     }
